In a CMake file, go-to-definition and hover only recognise variables created by set(. Names introduced by option(, find_library(, list(APPEND, file(GLOB, foreach( and similar calls lead nowhere, as do function and macro parameters, calls to functions or macros defined in the same file, and target names passed to target commands. Please make all of these resolve, with the innermost parameter or loop variable taking precedence, otherwise the first defining call. Without project data, variable completion should offer the same names where they are visible. Command completion should include the file's functions and macros. List each file-defined name once, and take no name from an empty call.

The lookup behind both go-to-definition and hover is GetVariableRef. It takes the lowercased reference name and walks _SetElements, accepting a call only if its name is "set" and its first argument matches. The field's own comment says that the list holds every top-level command call, so the calls I need are already collected and then ignored. The gap is in interpretation, not in parsing.

Completion repeats the same narrow view. When there is no project data, it loops over _SetElements, filters on "set" and offers the token after the parenthesis. The target branch has its own loop with its own filter for add_executable and add_library. Command completion consults only the built-in data, so a function defined a few lines up is never suggested. That makes three places each deciding for themselves what a call defines.

I could add more names to each of those filters, but that breaks down quickly. In list(APPEND SRCS a.cpp) the name is the second argument, function( introduces several names of two different sorts, and foreach( introduces a name that means nothing after endforeach. Spreading those rules over completion and lookup would let them drift apart. I prefer one pass at the end of the constructor that turns calls into definitions, each with a kind, a name, a token index and the call it came from. Everything else then queries that list.

For variables I separate commands whose first argument is the name from those that need a subcommand. The first group is set, option, get_filename_component, get_property, get_target_property and the four find_ commands that name a result variable. The second is list with APPEND or PREPEND, file with GLOB or GLOB_RECURSE, and math with EXPR. The subcommand check matters: list(LENGTH SRCS n) reads SRCS, and treating that as its definition would send the user to the wrong line. Commands that put their output name after free-form arguments stay out, because counting tokens there is probably unreliable when paths or strings are involved.

Scope needs real care. A parameter called name in one function must not answer for ${name} in another. Parameters and loop variables are therefore marked local and are visible only after their call's closing parenthesis and before the matching end command. I keep a stack of open blocks while walking the calls. When an end command arrives and a matching opener is on the stack, I pop down to it and close everything popped. A forgotten endforeach inside a function then stops at endfunction rather than leaking on, and an end command with no opener is ignored. A block not yet closed, which is normal while typing, stays visible to the end of the file.

Lookup prefers the last visible local definition, which is the innermost because blocks nest, and otherwise the first global one in file order. This changes one existing result. In function(f x) followed by set(x 1) and a use of ${x}, the present code jumps to the set( call, while the new code jumps to the parameter. That is the precedence asked for, and it is also where x enters the function. Likewise, an option(X ...) placed before set(X ...) now wins, since both count as defining calls.

Take foreach(src a.cpp b.cpp), then message(${src}), then endforeach(), with the caret on the reference. Today the lookup name is "src", no call in the list is named "set", GetVariableRef returns null and the editor gets default(NavigationLocation). With the new lines, the first argument of foreach becomes a local variable, the reference lies between the loop's closing parenthesis and endforeach, and the returned range covers the word src in the loop header. Hover shows foreach(src a.cpp b.cpp). The same reference placed after endforeach() still finds nothing.

A second example is an empty set() while completing a bare "$" with no project data. The token after the opening parenthesis is the closing one, GetToken returns ")", and the list today contains "${)}". The new code accepts a name only when its index is below CloseParenIndex, so that item disappears. The same check covers add_library(), which currently offers ")" as a target.

Duplicates would get worse without some handling, because a list is often appended to many times. Names of one kind are therefore made distinct before items are built. I compare them exactly rather than ignoring case, since CMake treats foo and FOO as different variables. The built-in variables are still appended afterwards from their own loop, so a built-in name that the file also sets can still show up once from each source. That overlap exists today and I leave it alone.

Resolving identifiers that are not references is new, so I keep it tight. The caret token must be an Identifier, and the caret must not sit before its start. The field documentation says the caret token is the first one whose end is at or past the caret, so a caret in blank space selects the token that follows. Without the extra check, hovering an empty line above a call would describe that call. Reference lookup keeps its current behaviour here.

An identifier that is the name of a call is looked up among functions and macros, ignoring case, as CMake does for commands. An identifier inside the parentheses is looked up among targets only if the call starts with target_ or is add_dependencies or set_target_properties, and there the comparison is exact because target names are case-sensitive. A source file that happens to share a target's name in an unrelated call is therefore not turned into a link.

Some names are built from references, such as add_executable(${PROJECT_NAME} main.cpp). Target completion offers ${PROJECT_NAME} today, and that is useful, so targets and variables accept whatever token stands in the name position. For functions and macros I require an Identifier, since a fragment of a composed name would be a useless command suggestion.

Project variables keep their place: hover still tries GetUserVariables first, and completion still uses them instead of the file's names when project data exists. The constructor signature and IsTargetLinkCommand stay as they are, so the parser that builds this object and the tokenizer that calls the static method are unaffected. The hover text for a set( variable is still the full call, measured now from NameIndex, which the constructor should set to the token just before the parenthesis; that is the position the current OpenParenIndex - 1 works out.

Tests should pin down one case per defining command, including list(LENGTH as a negative. They should check a loop variable inside and after its block, two functions sharing a parameter name, and a missing endforeach inside a function. Also worth fixing in place are a call to a function in different case, a target name inside target_include_directories, a repeated list(APPEND offered once, an empty set() offering nothing, and a plain set( variable resolving as it does now.

@@ -2,10 +2,12 @@
  * Gives completion, hover text and go-to-definition for one snapshot of a CMake file's text and
  * tokens. The constructor walks the token array once. It finds the token under the caret and the
  * brace depth before that token, and it collects every top-level command call with the token
- * indices of its name and parentheses. GetCompletions offers variable names inside references,
- * command names at depth zero, or add_executable/add_library target names after
- * "target_link_libraries(". Hover and definition both resolve a variable reference, either through
- * the project's user variables or through the first matching set( call in the collected commands.
+ * indices of its name and parentheses. A second pass over those calls lists the variables,
+ * functions, macros and targets they define. GetCompletions offers variable names inside
+ * references, command names at depth zero, or add_executable/add_library target names after
+ * "target_link_libraries(". Hover and definition both resolve the token under the caret through
+ * that list: a variable reference, a call to a function or macro of this file, or a target name
+ * passed to a target command. Hover tries the project's user variables first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,50 @@
     private readonly string _Text;
     private readonly Token[] _Tokens;
     /// <summary>
-    /// Holds every top-level command call, not only set( calls; callers filter by lowercased name.
+    /// Holds every top-level command call, not only set( calls; _Definitions is derived from it.
     /// </summary>
     private List<CommandCall> _SetElements;
+    /// <summary>
+    /// Everything the collected calls define, in file order. Names may repeat.
+    /// </summary>
+    private readonly List<Definition> _Definitions = new List<Definition>();
+
+    /// <summary>
+    /// Commands whose first argument names the variable they assign.
+    /// </summary>
+    private static readonly HashSet<string> _VariableCommands = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "set",
+        "option",
+        "get_filename_component",
+        "get_property",
+        "get_target_property",
+        "find_file",
+        "find_library",
+        "find_path",
+        "find_program",
+    };
+
+    /// <summary>
+    /// Commands that assign the variable named by their second argument, but only when the first
+    /// one is a listed subcommand; e.g. list(LENGTH X n) merely reads X.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> _VariableSubcommands = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "list", new string[] { "APPEND", "PREPEND" } },
+        { "file", new string[] { "GLOB", "GLOB_RECURSE" } },
+        { "math", new string[] { "EXPR" } },
+    };
+
+    /// <summary>
+    /// Commands outside the target_ family whose arguments can be target names.
+    /// </summary>
+    private static readonly HashSet<string> _TargetCommands = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "add_dependencies",
+        "set_target_properties",
+    };
+
     /// <summary>
     /// Index into _Tokens of the first token whose end is at or past the caret, or -1 when the
     /// caret is beyond every token.
@@ -39,6 +82,36 @@
     private readonly int _CurrentPosition;
     private readonly string _FileName;
     private readonly CMakeLanguageService _Service;
+
+    private enum DefinitionKind
+    {
+        Variable,
+        /// <summary>A function or a macro.</summary>
+        Command,
+        Target,
+    }
+
+    /// <summary>
+    /// One name introduced by a call. Parameters and loop variables are local: they are visible
+    /// only between the call that introduces them and the matching end command.
+    /// </summary>
+    private class Definition
+    {
+        public DefinitionKind Kind;
+        public string Name;
+        public int TokenIndex;
+        public CommandCall Call;
+        public bool IsLocal;
+        /// <summary>
+        /// Token index of the end command; a block that is not closed yet reaches the end of file.
+        /// </summary>
+        public int ScopeEnd = int.MaxValue;
+
+        public bool IsVisibleAt(int tokenIndex)
+        {
+            return !IsLocal || (tokenIndex > Call.CloseParenIndex && tokenIndex < ScopeEnd);
+        }
+    }
 
     /// <summary>
     /// Indices point into the token array; calls that never reach a matching ")" are never added,
@@ -109,6 +182,94 @@
 
 
         _SetElements = elements;
+        CollectDefinitions();
+    }
+
+    /// <summary>
+    /// Translates the collected calls into definitions, tracking open function, macro and foreach
+    /// blocks to limit the visibility of parameters and loop variables.
+    /// </summary>
+    private void CollectDefinitions()
+    {
+        var blocks = new Stack<CommandCall>();
+        foreach (var call in _SetElements)
+        {
+            int first = call.OpenParenIndex + 1;
+            string name = call.Name.ToLowerInvariant();
+            switch (name)
+            {
+                case "add_executable":
+                case "add_library":
+                    AddDefinition(DefinitionKind.Target, call, first);
+                    break;
+                case "function":
+                case "macro":
+                    AddDefinition(DefinitionKind.Command, call, first);
+                    for (int i = first + 1; i < call.CloseParenIndex; i++)
+                        AddDefinition(DefinitionKind.Variable, call, i, true);
+                    blocks.Push(call);
+                    break;
+                case "foreach":
+                    AddDefinition(DefinitionKind.Variable, call, first, true);
+                    blocks.Push(call);
+                    break;
+                case "endfunction":
+                case "endmacro":
+                case "endforeach":
+                    CloseBlock(blocks, name.Substring("end".Length), call.NameIndex);
+                    break;
+                default:
+                    string[] subcommands;
+                    if (_VariableCommands.Contains(name))
+                        AddDefinition(DefinitionKind.Variable, call, first);
+                    else if (_VariableSubcommands.TryGetValue(name, out subcommands) && subcommands.Contains(GetToken(first)))
+                        AddDefinition(DefinitionKind.Variable, call, first + 1);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the call has no argument at the given token index.
+    /// </summary>
+    private void AddDefinition(DefinitionKind kind, CommandCall call, int index, bool isLocal = false)
+    {
+        if (index >= call.CloseParenIndex)
+            return;
+        // A command name assembled from references cannot be called by its first fragment.
+        if (kind == DefinitionKind.Command && _Tokens[index].Type != TokenType.Identifier)
+            return;
+        string name = GetToken(index);
+        if (name != null)
+            _Definitions.Add(new Definition() { Kind = kind, Name = name, TokenIndex = index, Call = call, IsLocal = isLocal });
+    }
+
+    /// <summary>
+    /// Ends the innermost open block of the given command, together with any unfinished blocks
+    /// inside it. An end command without an opening one is ignored.
+    /// </summary>
+    private void CloseBlock(Stack<CommandCall> blocks, string opener, int endIndex)
+    {
+        if (!blocks.Any(b => b.Name.ToLowerInvariant() == opener))
+            return;
+
+        CommandCall block;
+        do
+        {
+            block = blocks.Pop();
+            foreach (var d in _Definitions)
+                if (d.IsLocal && d.Call == block)
+                    d.ScopeEnd = endIndex;
+        }
+        while (block.Name.ToLowerInvariant() != opener);
+    }
+
+    /// <summary>
+    /// Returns each name of the given kind that is visible at the caret once, in file order.
+    /// </summary>
+    private IEnumerable<string> GetVisibleNames(DefinitionKind kind)
+    {
+        return _Definitions.Where(d => d.Kind == kind && d.IsVisibleAt(_TokenPosition)).Select(d => d.Name).Distinct();
     }
 
     private string GetToken(int index, bool lowercase = false)
@@ -207,24 +368,19 @@
                 }
                 else
                 {
-                    // Without project data, the first argument of each set( call becomes a
-                    // candidate.
-                    foreach (var v in _SetElements)
-                        if (v.Name.ToLower() == "set")
-                        {
-                            var ident = GetToken(v.OpenParenIndex + 1);
-                            if (ident != null)
-                            {
-                                var item = new CompletionDeclaration(braceStart + ident + braceEnd, blue);
-                                item.SetFilterText(ident);
-                                values.Add(item);
-                            }
-                        }
+                    // Without project data, the variables this file defines become candidates, as
+                    // far as they are visible at the caret.
+                    foreach (var ident in GetVisibleNames(DefinitionKind.Variable))
+                    {
+                        var item = new CompletionDeclaration(braceStart + ident + braceEnd, blue);
+                        item.SetFilterText(ident);
+                        values.Add(item);
+                    }
                 }
 
 
                 {
-                    // Built-in variables are added in either case, after the user or set( names.
+                    // Built-in variables are added in either case, after the user or file names.
                     var makeData = CMakeDataProvider.Instance.GetBuiltInData();
                     if (makeData != null && makeData.BuiltInVariables != null)
                     {
@@ -242,6 +398,14 @@
         {
             if (_CurrentPosition == 0)
             {
+                // Functions and macros of this file come before the built-in commands.
+                foreach (var name in GetVisibleNames(DefinitionKind.Command))
+                {
+                    var item = new CompletionDeclaration(name, blue);
+                    item.SetFilterText(name);
+                    values.Add(item);
+                }
+
                 var makeData = CMakeDataProvider.Instance.GetBuiltInData();
                 if (makeData != null && makeData.Commands != null)
                 {
@@ -256,16 +420,11 @@
         }
         else if(IsTargetLinkCommand(GetToken(prevToken, true)))
         {
-            foreach (var v in _SetElements)
-            {
-                var tl = v.Name.ToLower();
-                if(tl == "add_executable" || tl == "add_library")
-                { 
-                    var opName = GetToken(v.OpenParenIndex + 1);
-                    var item = new CompletionDeclaration(opName, blue);
-                    item.SetFilterText(opName);
-                    values.Add(item);
-                }
+            foreach (var opName in GetVisibleNames(DefinitionKind.Target))
+            {
+                var item = new CompletionDeclaration(opName, blue);
+                item.SetFilterText(opName);
+                values.Add(item);
             }
         }
         // The possibly empty list is wrapped with the position unchanged.
@@ -298,39 +457,86 @@
     }
 
     /// <summary>
-    /// Both sides are lowercased, so matching ignores case; the first set( call in file order wins.
-    /// </summary>
-    private CommandCall GetVariableRef()
-    {
+    /// Expects a lowercased name, so matching ignores case. The innermost visible parameter or loop
+    /// variable wins, otherwise the first defining call in file order.
+    /// </summary>
+    private Definition FindVariable(string name)
+    {
+        Definition local = null, global = null;
+        foreach (var d in _Definitions)
+        {
+            if (d.Kind != DefinitionKind.Variable || !d.IsVisibleAt(_TokenPosition) || d.Name.ToLower() != name)
+                continue;
+
+            // Blocks nest, so a later local that is still visible belongs to a deeper block.
+            if (d.IsLocal)
+                local = d;
+            else if (global == null)
+                global = d;
+        }
+
+        return local ?? global;
+    }
+
+    private static bool TakesTargetNames(string command)
+    {
+        return command.StartsWith("target_", StringComparison.OrdinalIgnoreCase) || _TargetCommands.Contains(command);
+    }
+
+    /// <summary>
+    /// Resolves the token under the caret: a variable reference, the name of a called function or
+    /// macro, or a target name among the arguments of a target command. Gives null for all else.
+    /// </summary>
+    private Definition FindDefinition()
+    {
+        if (_TokenPosition == -1)
+            return null;
+
         string s = GetReferencedVariableName();
         if (s != null)
-        {
-            foreach (var e in _SetElements)
-                if (e.Name.ToLower() == "set" && GetToken(e.OpenParenIndex + 1, true) == s)
-                    return e;
+            return FindVariable(s);
+
+        // A caret in the blank space before an identifier selects that token, but is not on it.
+        if (_Tokens[_TokenPosition].Type != TokenType.Identifier || _Tokens[_TokenPosition].StartOfToken > _FileTokenIndex)
+            return null;
+
+        var call = _SetElements.FirstOrDefault(c => c.NameIndex <= _TokenPosition && _TokenPosition <= c.CloseParenIndex);
+        if (call == null)
+            return null;
+
+        // Command names ignore case in CMake, target names do not.
+        if (call.NameIndex == _TokenPosition)
+            return _Definitions.FirstOrDefault(d => d.Kind == DefinitionKind.Command && string.Equals(d.Name, call.Name, StringComparison.OrdinalIgnoreCase));
+
+        if (TakesTargetNames(call.Name))
+        {
+            string target = GetToken(_TokenPosition);
+            return _Definitions.FirstOrDefault(d => d.Kind == DefinitionKind.Target && d.Name == target);
         }
 
         return null;
     }
 
     /// <summary>
-    /// The target range covers exactly the variable-name token following "set(".
+    /// The target range covers exactly the token that names the variable, command or target in its
+    /// defining call.
     /// </summary>
     public NavigationLocation GetDefinitionLocation(LineCounter lineCounter)
     {
-        var e = GetVariableRef();
-        if(e != null)
-        {
-            var start = ((ITextPositionMapper)lineCounter).PositionOf(_Tokens[e.OpenParenIndex + 1].StartOfToken);
-            return new NavigationLocation(_FileName, start.ToRange(_Tokens[e.OpenParenIndex + 1].GetLength()), null);
+        var d = FindDefinition();
+        if(d != null)
+        {
+            var start = ((ITextPositionMapper)lineCounter).PositionOf(_Tokens[d.TokenIndex].StartOfToken);
+            return new NavigationLocation(_FileName, start.ToRange(_Tokens[d.TokenIndex].GetLength()), null);
         }
 
         return default(NavigationLocation);
     }
 
     /// <summary>
-    /// The project's user variables are tried first. Otherwise the whole text of the defining set(
-    /// call is shown, from the command name through ")", over the hovered token's range.
+    /// The project's user variables are tried first. Otherwise the whole text of the defining call
+    /// is shown, from the command name through ")", over the hovered token's range. For a function
+    /// or macro that is its header, without the body.
     /// </summary>
     public KeyValuePair<string, SourceRange> GetHoverInfo(NeedsCodeBlocksRequest request)
     {
@@ -352,13 +558,13 @@
         }
 
         {
-            var var = GetVariableRef();
-            if (var != null)
+            var definition = FindDefinition();
+            if (definition != null)
             {
                 var range = ((ITextPositionMapper)request).PositionOf(_Tokens[_TokenPosition].StartOfToken).ToRange(_Tokens[_TokenPosition].GetLength());
-                // OpenParenIndex - 1 is the command name token, so the hover text starts at "set".
-                int start = _Tokens[var.OpenParenIndex - 1].StartOfToken;
-                int end = _Tokens[var.CloseParenIndex].EndOfToken;
+                // The hover text starts at the name of the defining command, e.g. "set".
+                int start = _Tokens[definition.Call.NameIndex].StartOfToken;
+                int end = _Tokens[definition.Call.CloseParenIndex].EndOfToken;
                 return new KeyValuePair<string, SourceRange>(_Text.Substring(start, end - start), range);
             }
         }
